The sub-field name control only lets its host read the entered text on request, so a dialog cannot react while the user types, for instance to keep confirmation disabled for an empty name. Let hosts be notified whenever the Campo value changes.

Today tbNome_TextChanged copies tbNome.Text into _campo, and Campo hands that field back. The control therefore knows the moment its value changes but tells nobody. The dialog reads Campo through its own property, which is fine for collecting the result but gives it no cue while the user is still typing. A host wanting to block an empty name would have to poll Campo or check it once the user has finished.

I want a public event, CampoChanged, raised from the existing handler. Reaching into the text box from outside would tie hosts to the control's internals, and it would leave a host's handler relying on subscription order to run after _campo is refreshed. Putting the validation rule inside the control would be worse, because what to do about an empty name is the dialog's decision. The property name plus Changed, with a plain EventHandler, is the usual Windows Forms pattern, so the event carries no data and listeners read Campo.

Order is the part that matters: _campo is assigned first and the event is raised second, so a listener always sees the new value. Take a user typing "Va" into the empty box. Under the present lines _campo becomes "V" and then "Va", silently. With the new lines it takes the same two values, and CampoChanged fires after each one, with Campo reading "V" and then "Va". If the user then clears the box in one step, Campo is "" and the event fires once more, which is the case an empty-name check needs.

With no subscriber the raise does nothing, so a host that only reads Campo gets what it gets now. Since _campo starts as "", no event announces that initial state, and a host has to set up its own starting condition. A test should pin down that the sender is the control itself and that Campo already holds the new text inside the listener.

@@ -20,6 +20,13 @@
         /// Starts empty, so Campo returns an empty string until the box is first edited.
         /// </summary>
         string _campo ="";
+        /// <summary>
+        /// Raised on every change of the text, after Campo has taken the new value.
+        /// Not raised for the initial empty value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of Campo changes.")]
+        public event EventHandler CampoChanged;
         IContainer components = null;
 
         public ucSubCampo()
@@ -32,6 +39,16 @@
         void tbNome_TextChanged(object sender, EventArgs e)
         {
             _campo = tbNome.Text;
+            OnCampoChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CampoChanged with this control, not the text box, as the sender.
+        /// </summary>
+        protected virtual void OnCampoChanged(EventArgs e)
+        {
+            EventHandler handler = CampoChanged;
+            if (handler != null) handler(this, e);
         }
 
         public string Campo { get { return _campo; } }
